The RTU test fixture only cleans up when everything starts fine. If socat is missing, exits at once, or the slave stand-in fails to start, the fixture constructor throws. That leaves a running socat or a stray temp folder behind, because a fixture that never finished constructing is never disposed. A socat that has already died still makes the fixture wait the full five-second poll, then reports a vague message. Teardown also stops cleaning if disposing the slave throws. Setup and teardown should always stop socat and remove the folder. A dead socat should fail fast and give its exit code.

The fixture class `Line` does three things in its constructor. It creates a temp folder through the field initialiser, starts socat with two `link=` paths inside that folder, and polls until both links exist. It then starts a `SlaveProcess` on the slave end. Its `Dispose` undoes this in order: it disposes the slave, kills socat, disposes the process object and deletes the folder recursively. That order is right when everything came up. None of it runs when the constructor throws, because no fixture instance ever exists to dispose.

There are three ways the constructor can throw today. First, `Process.Start("socat", ...)` throws if socat is not on the path. The folder has already been created by the field initialiser, so an empty `rtu…` directory is left in the temp area on every run. Second, the poll loop throws `InvalidOperationException("socat made no pty pair.")` after 500 rounds. By then socat may still be alive, and nothing kills it. Third, `new SlaveProcess(...)` can throw, for example if the stand-in cannot open the slave end. In that case socat is certainly running and keeps the pty pair open for as long as the test host lives, and possibly longer.

The poll loop has a second weakness. It only watches the file system. If socat exits immediately, say because an address is malformed or pty creation fails, the links will never appear. The loop still sleeps 10 ms 500 times, about five seconds, before giving up. The message it gives then says nothing about why. The process object already knows the answer: `HasExited` is true and `ExitCode` holds the status.

Teardown has a smaller version of the same gap. `Slave.Dispose()` is the first statement in `Dispose`. If it throws, socat is never killed and the folder is never deleted. `Kill()` also returns without waiting for the process to be gone, so the folder holding socat's links is deleted while socat may still be on its way out.

My fix wraps the constructor body after the two path assignments in a try block. The catch stops socat if it was started, deletes the folder, and rethrows with a bare `throw`. The test run therefore still sees the original exception: the `Win32Exception` from a missing socat, the `InvalidOperationException` from the poll, or whatever `SlaveProcess` threw. This keeps every failure the fixture reports today and adds only the cleanup. I also thought about moving the folder creation into the try. But the field initialiser runs before the constructor body and the folder name is needed for both links, so it is simpler to leave it where it is and treat it as always present in the catch.

Since the catch may run before `Process.Start` returns, `_socat` can be null there. I make the field `Process?` and put the stop logic in one private helper used by both the catch and `Dispose`. The helper returns at once on null. It kills socat only if it has not already exited, then waits for exit and disposes the process object. Checking `HasExited` first avoids a pointless kill of a socat that died on its own, which is exactly the case the new early exit produces. `WaitForExit` makes teardown finish only once socat is really gone, which the bare `Kill` does not promise. Inside the constructor, after the assignment from `Process.Start(string, string)`, the compiler treats `_socat` as non-null, so the loop can read `HasExited` and `ExitCode` directly.

Inside the loop I check `_socat.HasExited` before the existing `wait == 500` check. When it is true I throw an `InvalidOperationException` that includes the exit code. I keep the existing exception type so the failure still reads as a fixture problem and not as a test assertion. I keep the old message for the case where socat is alive but slow, because that case can still happen and the five-second bound still applies. A socat that creates both links and then exits never reaches the check, since the loop condition ends first. That is no worse than today: the slave start or the first exchange would fail and be reported there.

For `Dispose` I put `Slave.Dispose()` in a try and the socat stop and folder delete in the finally. An exception from the slave still propagates, as it does now, but it no longer leaves socat running or the folder on disk. The order in the good case is unchanged: slave first, then socat, then the folder.

Two examples show the difference. With socat installed but exiting at once with status 1, the present constructor spins for roughly five seconds and throws "socat made no pty pair.", and the folder stays behind. With the new lines, the first loop round sees `HasExited`, throws "socat exited with code 1 before making a pty pair.", and the catch deletes the folder before rethrowing. In the second example socat starts fine but `SlaveProcess` throws. Today socat stays alive holding both ptys. With the new lines the catch kills it, waits for it, disposes it, deletes the folder, and the slave's exception reaches the test runner unchanged.

Comments need to follow the code. The poll comment says the loop gives up after about five seconds; I extend it to say a socat that has already exited ends the wait at once. I add a short comment above the try explaining why the constructor cleans up for itself. I also add a line to the file header and to the class summary, so a reader knows the fixture stops socat and removes its folder even when start-up fails. Without that, the header's account of the fixture would be incomplete.

No test case changes. The tests only use `MasterEnd` and the settings built from it, and both behave exactly as before on a working line. The new paths are failure paths of the fixture, which cannot easily be driven from a test in the same class. What they need to guarantee is visible in the code: every failed exit from the constructor and every exit from `Dispose` stops socat and deletes the folder, and every exception the catch rethrows is the one it caught.

@@ -1,7 +1,8 @@
 /*
  * Runs real RTU exchanges. The class fixture starts socat to make a linked pty pair and a slave
  * process that serves the far end, and each test builds an RtuChannel at 9600 8N1 on the master
- * end. The tests cover multi-register reads with the exact request frame, a write read back, raw
+ * end. If socat or the slave fails to come up, the fixture stops socat and removes its folder before
+ * the failure propagates. The tests cover multi-register reads with the exact request frame, a write read back, raw
  * PDUs and exception replies, silence from an unserved id, a missing port, refused ids, and
  * cancellation.
  */
@@ -13,31 +14,46 @@
 /// <summary>
 /// RTU jobs through RtuChannel onto ModbusRtuMaster and the real SerialPort, over a socat pty pair
 /// whose far end the slave stand-in serves with units 1 and 7 and registers 0..99. Needs socat and
-/// the ioctl shim of stubs/serial preloaded.
+/// the ioctl shim of stubs/serial preloaded. A socat that exits before making the pair fails the
+/// fixture at once, with its exit code.
 /// </summary>
 public sealed class RtuChannelTests : IClassFixture<RtuChannelTests.Line>, IDisposable
 {
     public sealed class Line : IDisposable
     {
         private readonly string _folder = Directory.CreateTempSubdirectory("rtu").FullName;
-        private readonly Process _socat;
+        private readonly Process? _socat;
 
         public Line()
         {
             MasterEnd = Path.Combine(_folder, "master");
             var slaveEnd = Path.Combine(_folder, "slave");
-            _socat = Process.Start("socat", $"pty,raw,echo=0,link={MasterEnd} pty,raw,echo=0,link={slaveEnd}");
-            // socat creates the links asynchronously, so this polls up to 500 times at 10 ms,
-            // about five seconds, before giving up.
-            for (int wait = 0; !(File.Exists(MasterEnd) && File.Exists(slaveEnd)); wait++)
+            // A throw below leaves no fixture for anyone to dispose, so the catch stops socat and
+            // removes the folder itself before rethrowing the original exception.
+            try
             {
-                if (wait == 500) throw new InvalidOperationException("socat made no pty pair.");
-                Thread.Sleep(10);
+                _socat = Process.Start("socat", $"pty,raw,echo=0,link={MasterEnd} pty,raw,echo=0,link={slaveEnd}");
+                // socat creates the links asynchronously, so this polls up to 500 times at 10 ms,
+                // about five seconds, before giving up. A socat that has already exited will never
+                // make them, so that ends the wait at once.
+                for (int wait = 0; !(File.Exists(MasterEnd) && File.Exists(slaveEnd)); wait++)
+                {
+                    if (_socat.HasExited)
+                        throw new InvalidOperationException($"socat exited with code {_socat.ExitCode} before making a pty pair.");
+                    if (wait == 500) throw new InvalidOperationException("socat made no pty pair.");
+                    Thread.Sleep(10);
+                }
+
+                // The slave answers only units 1 and 7 over registers 0..99, and each register starts
+                // with its own address as its value, which the read assertions rely on.
+                Slave = new SlaveProcess($"--rtu {slaveEnd} --ids 1,7 --start 0 --count 100");
             }
-
-            // The slave answers only units 1 and 7 over registers 0..99, and each register starts
-            // with its own address as its value, which the read assertions rely on.
-            Slave = new SlaveProcess($"--rtu {slaveEnd} --ids 1,7 --start 0 --count 100");
+            catch
+            {
+                StopSocat();
+                Directory.Delete(_folder, true);
+                throw;
+            }
         }
 
         internal string MasterEnd { get; }
@@ -45,10 +61,26 @@
 
         public void Dispose()
         {
-            Slave.Dispose();
-            _socat.Kill();
+            // A slave that fails to stop must not leave socat running or the folder behind.
+            try
+            {
+                Slave.Dispose();
+            }
+            finally
+            {
+                StopSocat();
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        // Kill returns without waiting, so the wait makes sure socat is gone before its folder is
+        // deleted. _socat is null only when socat failed to start.
+        private void StopSocat()
+        {
+            if (_socat is null) return;
+            if (!_socat.HasExited) _socat.Kill();
+            _socat.WaitForExit();
             _socat.Dispose();
-            Directory.Delete(_folder, true);
         }
     }
 
